The dynamic-tag tests leave parts of the contract untested. The one tag procedure ignores the tag name it receives, so nothing checks that the filler passes the right name when one program serves several tags. Case-insensitive lookup is tested only for tag programs, not for a generator sector. The missing-program behaviour, where the tag is blanked and wjLoc points at the page, is tested only for header tags, not for grid tags on every line. Each of these should have its own check, so a regression in any of them fails a test of its own.

The first test does a lot in one go. It ties `tdyntwice` to a header tag and to a grid tag and hangs `tdyngen` off a generator sector. It then checks the whole filled html. The second test is a theory over two program names. It checks that a header tag whose program cannot be resolved is replaced by nothing, and that wjLoc gets the page address. It then reuses the context to check the same for a generator sector.

What `tdyntwice` does not show is the tag name. Its `execute` receives `aP1_tagName` but builds `aP3_value` only from `aP2_parameters`. If the filler passed an empty string, the wrong tag, or the parameters in that slot, the first test would still pass. The whole point of passing the name is that one program can serve several tags and tell them apart. So I want a second tag procedure whose value depends on the name.

I will declare `tdynname` next to `tdyntwice`, in the same `GeneXus.Programs` namespace, with the same constructor and the same four-argument `execute` signature. The filler can then find it the same way. Its value is the tag name, an equals sign, and the parameters. That keeps the output easy to read in an assertion: `%%A[1]%%` becomes `A=1`. I prefer a new class over changing `tdyntwice`. The first test's expected string rests on the doubling, and I do not want to loosen or rewrite that check.

The new fact binds `tdynname` to two header tags, A and B, and to one grid tag, R, on a grid built with `GridTests.Grid("S", false, "1", "2")` as the first test does. For `<p>%%A[1]%%,%%B[2]%%</p>` the header should read `<p>A=1,B=2</p>`. On each of the two grid lines `%%N%%` comes first and `%%R[z]%%` follows, so the lines read `<i>1:R=z</i>` and `<i>2:R=z</i>`. If the filler dropped the name, the header would read `<p>=1,=2</p>` and the test would fail. If it passed the same name for both header tags, A and B would collide and the test would also fail.

The tag names in the template are written in the same case as in the elements. That way the assertion does not depend on whether the filler hands over the name as declared or as written in the html. That is a separate question, and I do not want to pin it by accident.

Case is a second gap. The first test's comment says that "tDynTwice" and "tdyntwice" reach the same class, so the lookup ignores case. That is shown only for dynamic tags. The generator is set to `"tdyngen"`, already in the class's own case. The generator lookup probably goes through the same name resolution, but nothing holds it to that. A small fact sets `gxTpr_Generator` to `"TDynGen"` on a sector named GEN. It fills `%%GEN_INI%%<b>%%X%%</b>%%GEN_FIN%%` and expects `<b>made for GEN</b>`, the same text the first test gets from the lowercase name. I will not assert anything about wjLoc there, since the first test does not either.

The third gap is grid tags whose program is missing. `MissingProgramGoesToItsPage` covers only `gxTpr_Dynamictagsheader` and a generator. A grid tag is resolved once per line, which is a different path. A bug there could blank only the first line, skip setting wjLoc, or fall through and print the raw tag. I will add a second theory with the same two program names, "nosuch" and "page.aspx". That covers both the branch that appends .aspx and the one that leaves it alone.

The grid template is `%%S_INI%%%%INI_REP%%<i>%%N%%[%%R[p 1]%%]</i>%%FIN_REP%%%%S_FIN%%`. Today nothing checks this case. With the missing-program behaviour applied per line, the html should be `<i>1[]</i><i>2[]</i>`. N still comes through on both lines, and the brackets show that the tag adds nothing. The expected wjLoc follows the pattern the header theory already asserts: program, optional .aspx, a question mark, the tag name, a comma, the encoded parameter and a trailing comma. For "nosuch" that gives `nosuch.aspx?R,p%201,` and for "page.aspx" it gives `page.aspx?R,p%201,`. Both grid lines carry the same parameter, so it does not matter whether wjLoc keeps the first or the last line's address. The assertion holds either way and stays robust.

I considered folding the grid case into the existing theory by adding another fill on the reused context. That would make one test depend on the order of three fills, and its comment already explains that the context is deliberately reused for the generator. A separate theory with its own context keeps each failure pointing at one path. For the same reason, the tag-name and generator-case checks go into their own facts rather than being appended to the first test's already long template.

The file's opening comment says that two procedures are declared and describes only header tags and sectors for the missing-program case. With a third procedure and a grid case, that comment would be false, so I will rewrite it. It will say there are three procedures, two returning tag values, one of which echoes the tag name, and that header tags, grid tags and sectors all blank out and set wjLoc when the name does not resolve. The new class and the new tests each get a summary comment in the same style as their neighbours, with a short trace comment where the expected string needs explaining.

Nothing outside the tests changes. The two existing tests keep their inputs and assertions exactly. `Element`, `GridTests.Grid`, `GridTests.Fill` and `TemplateTests.Options` are called in the same ways they already are: `Fill` with one or two sectors, and `Add(…, 0)` on both dynamic collections. No new using directive is needed, because `GxContext`, `GXProcedure` and the `Sdt` types are already in scope.

The edge worth noting is that two header elements are added to the same collection, both with index 0, in the new fact. The existing test adds only one element per collection, so it never exercises that. If `Add` with index 0 inserts at the front rather than appending, the order of A and B in the collection flips. The output still reads `A=1,B=2`, because the html decides the order. The lookup is by tag name, not by position.

@@ -1,9 +1,10 @@
 /*
- * Two procedures are declared in the program namespace so that the template filler can find them
- * by name at run time. One returns a tag value and the other builds a whole sector. The tests
- * attach them to dynamic header and grid tags and to a generator sector, and check the filled
- * html. When a program name does not resolve to a procedure, the tag and the sector produce no
- * output and the context's wjLoc is set to a page address.
+ * Three procedures are declared in the program namespace so that the template filler can find
+ * them by name at run time. Two return tag values, one of them echoing the tag name it was called
+ * for, and the third builds a whole sector. The tests attach them to dynamic header and grid tags
+ * and to a generator sector, and check the filled html. When a program name does not resolve to a
+ * procedure, a header tag, a grid tag and a sector all produce no output and the context's wjLoc
+ * is set to a page address.
  */
 using GeneXus.Application;
 using GeneXus.Procedure;
@@ -29,6 +30,27 @@
       {
          // The value is the parameter text doubled: "ab" gives "abab".
          aP3_value = aP2_parameters + aP2_parameters;
+      }
+   }
+
+   /// <summary>
+   /// A program of the caller's own that shows which tag it was called for: the tag name, an
+   /// equals sign and the parameters.
+   /// </summary>
+   public class tdynname : GXProcedure
+   {
+      public tdynname( IGxContext context )
+      {
+         this.context = context;
+      }
+
+      public void execute( SdtTemplateContext aP0_TemplateContext ,
+                           string aP1_tagName ,
+                           string aP2_parameters ,
+                           out string aP3_value )
+      {
+         // "A" with parameters "1" gives "A=1", so one program can serve several tags.
+         aP3_value = aP1_tagName + "=" + aP2_parameters;
       }
    }
 
@@ -84,6 +106,34 @@
    }
 
    /// <summary>
+   /// One program tied to several tags learns which tag it serves, in the header and in the grid.
+   /// </summary>
+   [Fact]
+   public void ProgramLearnsWhichTagItServes()
+   {
+      SdtTemplateSector sector = GridTests.Grid("S", false, "1", "2");
+      sector.gxTpr_Dynamictagsheader.Add(Element("A", "tdynname"), 0);
+      sector.gxTpr_Dynamictagsheader.Add(Element("B", "tdynname"), 0);
+      sector.gxTpr_Dynamictagsgrid.Add(Element("R", "tdynname"), 0);
+      // Trace: A[1] gives A=1 and B[2] gives B=2; on each grid line N comes first and R[z]
+      // gives R=z.
+      string html = "%%S_INI%%<p>%%A[1]%%,%%B[2]%%</p>%%INI_REP%%<i>%%N%%:%%R[z]%%</i>%%FIN_REP%%%%S_FIN%%";
+      Assert.Equal("<p>A=1,B=2</p><i>1:R=z</i><i>2:R=z</i>", GridTests.Fill(new GxContext(), TemplateTests.Options(), html, sector));
+   }
+
+   /// <summary>
+   /// A generator name in another case still reaches its class, as tag program names do.
+   /// </summary>
+   [Fact]
+   public void GeneratorNameIgnoresCase()
+   {
+      SdtTemplateSector generated;
+      new tscreate().execute("GEN", out generated);
+      generated.gxTpr_Generator = "TDynGen";
+      Assert.Equal("<b>made for GEN</b>", GridTests.Fill(new GxContext(), TemplateTests.Options(), "%%GEN_INI%%<b>%%X%%</b>%%GEN_FIN%%", generated));
+   }
+
+   /// <summary>
    /// Both an unknown name and a name already ending in .aspx lead to a page: .aspx is appended
    /// only when it is missing, then the tag name and the encoded parameter follow.
    /// </summary>
@@ -106,4 +156,23 @@
       GridTests.Fill(context, TemplateTests.Options(), "%%GEN_INI%%x%%GEN_FIN%%", sector);
       Assert.Equal(sectorLoc, context.wjLoc);
    }
+
+   /// <summary>
+   /// A grid tag whose program is missing behaves like a header tag: every line loses the tag,
+   /// and wjLoc points at the page with the tag name and the encoded parameter.
+   /// </summary>
+   [Theory]
+   [InlineData("nosuch", "nosuch.aspx?R,p%201,")]
+   [InlineData("page.aspx", "page.aspx?R,p%201,")]
+   public void MissingGridProgramGoesToItsPage(string program, string rowLoc)
+   {
+      SdtTemplateSector sector = GridTests.Grid("S", false, "1", "2");
+      sector.gxTpr_Dynamictagsgrid.Add(Element("R", program), 0);
+      IGxContext context = new GxContext();
+      // Both lines still show N; the tag itself gives nothing on either of them. Both lines
+      // pass the same parameter, so wjLoc is the same whichever line sets it last.
+      string html = "%%S_INI%%%%INI_REP%%<i>%%N%%[%%R[p 1]%%]</i>%%FIN_REP%%%%S_FIN%%";
+      Assert.Equal("<i>1[]</i><i>2[]</i>", GridTests.Fill(context, TemplateTests.Options(), html, sector));
+      Assert.Equal(rowLoc, context.wjLoc);
+   }
 }
